Guest credentials can only be filled in by hand, one string at a time. .NET code usually already holds a login as a standard NetworkCredential, with the domain kept apart from the user name, so every caller has to copy the values and work out how to write the domain.

We want a name and password credential to be obtainable from a NetworkCredential and convertible back, with domain accounts written as DOMAIN\user in the user name. The credential array should offer the same: build one from several NetworkCredentials, and read an item back as one. Existing members must behave as they do now.

Today the only factory is NewInstance, which goes through DataObject.New and takes no values. The header says it plainly: the user name and password are settable strings with no checks. That suits a wire object, but anyone starting from a System.Net.NetworkCredential has to create the instance, copy UserName and Password, and remember that Domain exists. The last step is the one that goes wrong, because this class has two values and the framework class has three.

Take a NetworkCredential with user "admin", password "pw" and domain "CORP". Copying the two matching members gives a Username of "admin", and the domain is silently gone, so the guest would probably look for a local account. With the new factory, Username becomes "CORP\admin" and Password "pw". Going the other way, passing "CORP\admin" straight to a two-argument NetworkCredential leaves Domain empty and the whole text in UserName. The new conversion returns user "admin" and domain "CORP".

The mapping belongs on this class, since it knows how its two strings are meant to be read. I considered adding a Domain property, but the existing properties carry FilteredAs attributes and the class has a VmodlVersion, so its properties probably mirror a remote type. A third property could end up in whatever walks them. Methods leave that shape alone, and the domain travels inside the user name, where a Windows guest expects it.

I also considered overloading NewInstance. Framework code might look that method up by name through reflection, and a second method of the same name would make such a lookup ambiguous. I can't confirm that it does, but a separate name, FromNetworkCredential, costs nothing and reads better beside ToNetworkCredential. The factory still creates its object through NewInstance, so construction keeps going through DataObject.New.

The separator rules need care. When the domain is null or empty, the user name is used as it is, so "root" stays "root" with no stray backslash. In reverse I split at the first backslash only, so "CORP\a\b" gives domain "CORP" and user "a\b", and converting again restores the same text. A backslash in first position has no domain before it; "\admin" therefore stays whole as the user name. A name such as "admin@corp.example" has no backslash and is also kept whole. The one asymmetry is a NetworkCredential with an empty domain and a user name already written as "CORP\admin": it comes back split, though the guest-side text is the same both ways.

Since the strings are unchecked, the user name may be null, and a direct IndexOf would then throw. ToNetworkCredential treats null like a name without a domain and hands it to the framework constructor, which should read back as an empty string. A null NetworkCredential is different: there is nothing to convert, so the factory throws ArgumentNullException. A NetworkCredential with blank values is not rejected, in keeping with a class that performs no checks. That includes the framework's default credentials, which expose blank strings instead of the logged-on user's secret.

For the array, FromNetworkCredentials converts each entry through the single-item factory and then uses the constructor that takes a typed array, the same one the implicit converter calls. I don't want an extra constructor or an Append overload taking the framework type, because a literal null argument that compiles today could become ambiguous. A null entry in the input fails with the same ArgumentNullException as a single null. GetNetworkCredential reads through the typed indexer, so an index is treated exactly as it is there; a null item would fail on the call, as any member access on it does.

The file needs System.Net imported, and the project has to reference the assembly holding NetworkCredential, which it probably does but should be checked. The header comment should mention the conversions, since it summarises what both classes offer. Nothing existing changes signature or behaviour.

Tests should pin the "CORP\admin" mapping in both directions, an empty domain giving no separator, "\admin" staying whole, and "CORP\a\b" splitting only once. They should also cover a null user name converting without an exception, a null NetworkCredential being refused, and a two-entry array keeping its order when read back by index. An empty input array should yield an array built from no items, which the loop handles without a special case.

@@ -1,9 +1,11 @@
 /*
  * Holds a user name and password as a guest credential. It derives from GuestAuthentication, so it
  * can be passed as the auth argument of the ProcessManager calls. Both values are plain settable
- * strings with no checks, and the array class keeps several in a typed list.
+ * strings with no checks, and the array class keeps several in a typed list. Both classes also
+ * convert to and from NetworkCredential, with a domain written as DOMAIN\user in the user name.
  */
 using System;
+using System.Net;
 using System.Security.Permissions;
 using VirtualInfrastructure;
 using VmomiSupport;
@@ -20,6 +22,25 @@
         /// </summary>
         public static NamePasswordAuthentication NewInstance() {
             return (NamePasswordAuthentication) DataObject.New(typeof(NamePasswordAuthentication));
+        }
+
+        // Stands between domain and account in a qualified user name
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// Builds the object from a NetworkCredential. A non-empty domain is put in front of the
+        /// user name as DOMAIN\user; without one the user name is taken as it is.
+        /// </summary>
+        public static NamePasswordAuthentication FromNetworkCredential(NetworkCredential credential) {
+            if (credential == null) {
+                throw new ArgumentNullException("credential");
+            }
+            NamePasswordAuthentication auth = NewInstance();
+            auth.Username = string.IsNullOrEmpty(credential.Domain)
+                ? credential.UserName
+                : credential.Domain + DomainSeparator + credential.UserName;
+            auth.Password = credential.Password;
+            return auth;
         }
         
         /// <summary>
@@ -39,6 +60,19 @@
         public string Password {
             get { return mPassword; }
             set { mPassword = value; }
+        }
+
+        /// <summary>
+        /// Splits the user name at its first backslash into domain and account. A name with no
+        /// backslash, or with nothing in front of it, is kept whole and the domain stays empty.
+        /// </summary>
+        public NetworkCredential ToNetworkCredential() {
+            int separator = mUsername == null ? -1 : mUsername.IndexOf(DomainSeparator);
+            if (separator <= 0) {
+                return new NetworkCredential(mUsername, mPassword);
+            }
+            return new NetworkCredential(mUsername.Substring(separator + 1), mPassword,
+                mUsername.Substring(0, separator));
         }
     }
 
@@ -61,6 +95,20 @@
             return new NamePasswordAuthenticationArray(rhs);
         }
 
+        /// <summary>
+        /// Converts each NetworkCredential in turn and keeps their order.
+        /// </summary>
+        public static NamePasswordAuthenticationArray FromNetworkCredentials(NetworkCredential[] credentials) {
+            if (credentials == null) {
+                throw new ArgumentNullException("credentials");
+            }
+            NamePasswordAuthentication[] items = new NamePasswordAuthentication[credentials.Length];
+            for (int i = 0; i < credentials.Length; i++) {
+                items[i] = NamePasswordAuthentication.FromNetworkCredential(credentials[i]);
+            }
+            return new NamePasswordAuthenticationArray(items);
+        }
+
         public void Append(NamePasswordAuthentication item) {
             base.Append(item);
         }
@@ -72,6 +120,10 @@
         public void Remove(NamePasswordAuthentication item) {
             base.Remove(item);
         }
+
+        public NetworkCredential GetNetworkCredential(int index) {
+            return this[index].ToNetworkCredential();
+        }
     }
 } // Guest
 } // Vm
